The MD5 helpers accept only strings, so anyone who needs the code of a file has to read it as text first. That loses information: in CreateMD5Hash every non-ASCII character counts as '?', so different files can end up with the same code, and binary files cannot be handled sensibly at all. Please let callers get the code of a file's exact bytes from its path, in both the 32-digit form (CreateFileMD5Hash) and the 16-digit form (GetFileMD5), written the same way as the text codes. Codes for text must not change.

Both public hash methods start from a string. CreateMD5Hash turns its input into bytes with ASCII and formats the whole digest as 32 uppercase hex digits. GetMD5 uses Encoding.Default and keeps only eight digest bytes, which gives 16 digits. Neither offers a way in for data that is already bytes, and a file is the most ordinary case of that.

The cause of the trouble is the forced trip through text. A caller has to decode the file into a string, and the helper then encodes that string again with an encoding of its own choice. Nothing guarantees that the second step restores what the first one read. The comment in CreateMD5Hash already admits part of this: inputs that differ only in non-ASCII characters hash alike.

Take two UTF-8 files, one holding é (bytes C3 A9) and the other è (bytes C3 A8). Read as text and passed to CreateMD5Hash, each becomes the single byte 3F, so both give the code of a question mark. With the file methods the digest is taken over C3 A9 in one case and C3 A8 in the other, so the two inputs are really told apart. A byte order mark is a similar case: a text reader normally drops EF BB BF, while a byte-wise hash includes it.

Changing the encoding inside CreateMD5Hash would be the shorter route, but I reject it. It would alter the result for every non-ASCII string, and codes made earlier have probably been stored or compared somewhere. It would not help binary files either, since they have no correct text form to begin with. So the string methods keep their encodings, and file content gets its own entry points that involve no encoding at all.

I give the new methods names of their own instead of overloading the existing ones. A path is a string too, so an overload could not be distinguished by type, and a flag argument would make it easy to hash the path text by mistake. CreateFileMD5Hash mirrors CreateMD5Hash as an instance method with 32 digits, and GetFileMD5 mirrors GetMD5 as a static one with 16. Someone who knows the text pair can guess the file pair.

Four public methods should not carry four copies of the formatting. Today there are already two styles: a StringBuilder loop with "X2", and BitConverter.ToString followed by removing the dashes. Both write two uppercase digits per byte, so one private routine that takes a start and a count can serve them all. The full form asks for the entire digest, and the short form asks for eight bytes starting at byte 4. Those two numbers become named constants, because the text and file versions must always cut the same slice.

The text results can be checked by hand with "abc", whose MD5 digest is 900150983CD24FB0D6963F7D28E17F72. CreateMD5Hash returns exactly that string now and returns it afterwards. For GetMD5, BitConverter currently yields 3C-D2-4F-B0-D6-96-3F-7D, and stripping the dashes leaves 3CD24FB0D6963F7D. The shared loop runs from index 4 up to but not including 12, so it appends the same eight pairs in the same order. A file containing only the bytes 61 62 63 gives these same two codes from the new methods.

For reading, I hand an open stream to ComputeHash and avoid loading the file into an array first. That keeps memory use modest for large files and needs no chunking loop of our own. The stream and the hasher both sit in using statements, so the file handle is released even when reading fails halfway. That matters more here than in the string methods, because a handle left open could stop the caller from deleting or replacing the file it has just hashed.

Errors go straight to the caller. A missing file, a denied path or a file that another process holds open for writing makes File.OpenRead throw, and I let that exception through unchanged. Returning null or some placeholder code would be worse, since it could be compared or saved as though it were a genuine result. An empty file is not an error; it simply yields the digest of zero bytes. The string methods still reject a null argument in their encoding step, as they do today.

Tests should pin the "abc" values for both text methods first, since keeping those codes stable is the main constraint. Next come a file with the bytes 61 62 63 that must match them, the é and è files that must differ from each other, and a file with a byte order mark that must differ from the same file without it. A last case should delete the file right after hashing, to show that no handle remains open. The only new import is System.IO, and the signatures of CreateMD5Hash and GetMD5 stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -8,6 +9,11 @@
 {
     public class t
     {
+        // The 16-digit form keeps 8 digest bytes starting at byte 4. Changing either value
+        // changes every 16-digit code, for text and for files.
+        private const int ShortHashStart = 4;
+        private const int ShortHashCount = 8;
+
         /// <summary>
         /// 获取16位的机器码
         /// </summary>
@@ -43,6 +49,14 @@
             return zhi;
         }
 
+        //文件 md5 32位
+        // Hashes the raw bytes of the file, so no text encoding is involved.
+        public string CreateFileMD5Hash(string path)
+        {
+            byte[] data = ComputeFileHash(path);
+            return ToHex(data, 0, data.Length);
+        }
+
         //加密 md5 32位
         public string CreateMD5Hash(string input)
         {
@@ -51,24 +65,11 @@
             // Convert the input string to a byte array and compute the hash.
             byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
             // With ASCII encoding, every non-ASCII character hashes as '?', so inputs that differ
-            // only there give the same hash.
+            // only there give the same hash. Use CreateFileMD5Hash for the content of a file.
             byte[] data = md5Hasher.ComputeHash(inputBytes);
 
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                // "X2" writes two uppercase digits per byte, so the 16-byte digest becomes 32
-                // characters.
-                sBuilder.Append(data[i].ToString("X2"));
-            }
-
-            // Return the hexadecimal string.
-            return sBuilder.ToString();
+            // Return the whole 16-byte digest as 32 hexadecimal characters.
+            return ToHex(data, 0, data.Length);
 
         }
 
@@ -76,12 +77,37 @@
         public static string GetMD5(string str)
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // Keeps bytes 4 to 11 of the 16-byte digest, for example "AB-CD-...", which is 8 bytes
-            // and 16 hex characters once the dashes are removed. Encoding.Default follows the
-            // system code page.
-            string ret = BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(str)), 4, 8);
-            ret = ret.Replace("-", "");
-            return ret;
+            // Keeps bytes 4 to 11 of the 16-byte digest, which is 8 bytes and 16 hex characters.
+            // Encoding.Default follows the system code page.
+            byte[] data = md5.ComputeHash(Encoding.Default.GetBytes(str));
+            return ToHex(data, ShortHashStart, ShortHashCount);
+        }
+
+        //文件 16位
+        public static string GetFileMD5(string path)
+        {
+            return ToHex(ComputeFileHash(path), ShortHashStart, ShortHashCount);
+        }
+
+        private static byte[] ComputeFileHash(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
+
+        // Formats count bytes of data, beginning at index start, without separators.
+        private static string ToHex(byte[] data, int start, int count)
+        {
+            StringBuilder sBuilder = new StringBuilder(count * 2);
+            for (int i = start; i < start + count; i++)
+            {
+                // "X2" writes two uppercase digits per byte.
+                sBuilder.Append(data[i].ToString("X2"));
+            }
+            return sBuilder.ToString();
 
         }
 
